The in-run HUD counts down the points still needed to reach the high score, but the chase has no payoff. When the player passes the record, the indicator just disappears, exactly as it does on a tie. Nothing marks getting close either, and on its first appearance the countdown rolls from whatever it last held. Make the score display react as the gap narrows, and celebrate once per run when an existing record is actually beaten, with an optional banner designers can attach. A tie or a first-ever run must not celebrate. The countdown should first appear at the correct number.

The score handler ends in CheckHighScore, which computes difference as highscore minus the current score. While that is positive it makes highScoreObj active and pushes the difference into highScoreCounter; otherwise it hides highScoreObj. That is the whole treatment of the record. The most exciting moment of a run, going past the old best, looks on the HUD like a small element switching itself off.

The else branch also merges two situations that mean different things to a player. A difference of zero is a tie and a negative difference is a new record, yet both only hide the indicator. Any celebration has to separate them, so inside the else branch I test for difference below zero. The indicator still hides in both cases, because there are no points left to count down.

There is a smaller flaw in how the countdown first appears. The present code activates highScoreObj and then calls SetValue with false as the second argument. RunStarted passes true when it resets the score and coin counters to zero, so that flag most likely means jump straight to the value. With false, the counter probably rolls from whatever number it last held, which could be a leftover from an earlier run. I pass true when the indicator was hidden just before this change and false afterwards, so later updates behave as they do now.

For the approach to the record I want a few sparse signals, not one per score change. I use three steps, at 50, 25 and 10 percent of the record still to go, and an index into them that only moves forward during a run. Relative steps suit both a beginner with a record of a few hundred and a veteran with one in the millions, where fixed point gaps would be meaningless for one of them.

The signal itself is BounceScore. The score display already uses it for multikills and for obstacles destroyed in a dash, as the unsubscriptions in OnDisable show, so players probably already read that bounce as something good happening. Bouncing the gap counter instead would need another tween wired up in the scene before anything showed. Reusing the existing bounce makes the milestones work without any scene work.

One score change can cross several steps at once, for example when a large bonus lands. The loop therefore walks past every step the new gap satisfies and bounces once afterwards. Restarting the same tween two or three times in one frame would look no different and would only hide the intent.

Take the record of 1200 used in the comment. At a score of 500 the gap is 700; 700 times 100 is 70000, which is above 1200 times 50, or 60000, so there is no bounce. If the next change brings the score to 900, the gap is 300. Today the counter is told 300 and nothing else happens. With the new lines it is still told 300, but both the 50 and 25 percent steps are met, the latter exactly because 30000 equals 1200 times 25, and the score bounces once. The remaining step waits until the gap is 120 or less.

Continue the same run to exactly 1200. The difference is zero, so the indicator hides in both versions and no celebration starts. At 1250 the difference is minus 50: the present lines simply hide the object again, while the new ones start the celebration. At 1300 the difference is minus 100, but recordBeaten is already set, so nothing starts a second time.

The comparison multiplies scores by up to 100, and an int would overflow once a score passes roughly 21 million. Endless scores can plausibly grow that far, so I cast both sides to long. Integer percentages also avoid rounding questions at the exact boundary, which a float fraction such as 0.1 would raise.

A record of zero needs its own rule. On a first-ever run every positive score gives a negative difference, so without a guard the first points earned would set off the celebration. Since there is no earlier result to beat, CelebrateRecordOnce returns early when highscore is zero or below. The milestones need no similar guard, because they are only checked while difference is positive, and with non-negative scores that cannot happen against a record of zero.

The celebration is a coroutine that bounces the score a few times at an interval and shows a banner meanwhile. I considered reusing secondFinalChunkConfettiRoot, which sits beside highScoreObj, but its name ties it to the end of a level, and borrowing it could interfere with however the scene uses it. A separate optional object is safer, and while it is unassigned the repeated bounces still carry the moment. The count and interval are serialized with defaults of 3 and 0.5 so they can be tuned against the tween's length. WaitForSeconds follows the time scale, so a pause that sets the scale to zero holds the celebration too.

Lifetime needs care. Unity stops coroutines when their GameObject is deactivated, but not when only the component is disabled, so OnDisable stops the routine explicitly. I keep the enumerator in a field for that purpose and clear it when the routine finishes. I do not hide the banner in OnDisable, because switching objects while their parent is being deactivated can upset Unity; RunStarted hides it for the next run. The consequence is that the banner should live under this screen, so that it disappears along with it.

RunStarted is the natural place for the rest of the reset as well: the milestone index returns to zero and recordBeaten to false next to the counter resets. The captured highscore stays as it is documented, read once in OnEnable so the target does not move during a run. That matters here, because a target rising along with the score would keep the difference from ever going negative.

A play mode test should pin down a record of 1200 with scores of 500, 900, 1200, 1250 and 1300: no bounce at first, a single one at 900, a hidden indicator without celebration at 1200, and exactly one celebration from 1250 on. It should also check that a record of zero never celebrates, that disabling the screen halfway through stops further bounces, and that re-enabling it allows a fresh celebration with the banner hidden at the start. The first countdown value should appear at once, without rolling from an old number.

@@ -3,8 +3,10 @@
  * with Profile, and bounces the score and coin displays on notable events. OnEnable subscribes to
  * the Profile and gameplay events, resets the counters for a new run and captures the high score.
  * Each Profile change event then pushes the new value into its DynamicCounter, and score changes
- * also update the high-score indicator.
+ * also update the high-score indicator, bounce the score as the run closes in on the record and
+ * celebrate once when the record is beaten.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,17 @@
     private GameObject secondFinalChunkConfettiRoot;
     [SerializeField]
     private GameObject highScoreObj;
+
+    /// <summary>
+    /// Optional banner shown while a new record is celebrated. It should be a child of this screen.
+    /// </summary>
+    [SerializeField]
+    private GameObject newRecordObj;
+    [SerializeField]
+    private int recordBounceCount = 3;
+    [SerializeField]
+    private float recordBounceInterval = 0.5f;
+
     [SerializeField]
     private Text avatarName;
 
@@ -46,8 +59,25 @@
     private int highscore;
 
     /// <summary>
+    /// Percentages of the high score still to go at which the score display bounces, in the order
+    /// a run reaches them.
+    /// </summary>
+    private static readonly int[] HighScoreMilestones = { 50, 25, 10 };
+
+    /// <summary>
+    /// Index of the first milestone this run has not reached yet.
+    /// </summary>
+    private int nextMilestone;
+    private bool recordBeaten;
+
+    /// <summary>
+    /// The running celebration, or null when none is playing.
+    /// </summary>
+    private IEnumerator recordCelebration;
+
+    /// <summary>
     /// Score and coins start from zero each time the screen is enabled, while gems show the saved
-    /// total.
+    /// total. The chase for the high score starts over as well.
     /// </summary>
     void OnEnable()
     {
@@ -93,7 +123,7 @@
     }
 
     /// <summary>
-    /// Mirrors the subscriptions made in OnEnable.
+    /// Mirrors the subscriptions made in OnEnable and stops a celebration that is still playing.
     /// </summary>
     void OnDisable()
     {
@@ -105,6 +135,13 @@
         ExplosiveLevelComponent.OnMultikillEvent -= BounceScore;
         LevelComponentObstacle.OnDestroyedInDash -= BounceScore;
         coinsCounter.OnCounterValueChanged -= BounceCoins;
+
+        // Disabling only the component would leave the coroutine running.
+        if (null != recordCelebration)
+        {
+            StopCoroutine(recordCelebration);
+            recordCelebration = null;
+        }
     }
 
     private void RunStarted()
@@ -112,6 +149,11 @@
         scoreCounter.SetValue(0, true);
         coinsCounter.SetValue(0, true);
         gemsCounter.SetValue(Profile.Instance.Gems, true);
+
+        nextMilestone = 0;
+        recordBeaten = false;
+        if (null != newRecordObj)
+            newRecordObj.SetActive(false);
     }
 
     private void Handler_Profile_OnGemsChanged()
@@ -133,7 +175,7 @@
     /// <summary>
     /// The difference is the number of points still needed to reach the stored high score. For
     /// example, with a high score of 1200 and a score of 900 the counter shows 300; at 1200 or more
-    /// the indicator hides.
+    /// the indicator hides. Only a score above 1200 counts as a new record.
     /// </summary>
     private void CheckHighScore()
     {
@@ -141,14 +183,68 @@
 
         if (difference > 0)
         {
-            if (!highScoreObj.activeInHierarchy)
+            // Snap on first appearance, so the counter does not roll from an old value.
+            bool wasHidden = !highScoreObj.activeInHierarchy;
+            if (wasHidden)
                 highScoreObj.gameObject.SetActive(true);
-            highScoreCounter.SetValue(difference, false);
+            highScoreCounter.SetValue(difference, wasHidden);
+            CheckMilestones(difference);
         }
         else
         {
             highScoreObj.gameObject.SetActive(false);
-        }
+            if (difference < 0)
+                CelebrateRecordOnce();
+        }
+    }
+
+    /// <summary>
+    /// Bounces the score once when the gap reaches a new milestone, even if a single score change
+    /// passes several of them.
+    /// </summary>
+    private void CheckMilestones(int difference)
+    {
+        int reached = nextMilestone;
+        while (reached < HighScoreMilestones.Length
+            && (long)difference * 100 <= (long)highscore * HighScoreMilestones[reached])
+        {
+            reached++;
+        }
+
+        if (reached == nextMilestone)
+            return;
+
+        nextMilestone = reached;
+        BounceScore();
+    }
+
+    /// <summary>
+    /// Without an earlier high score there is no record to beat, so a first run stays quiet.
+    /// </summary>
+    private void CelebrateRecordOnce()
+    {
+        if (recordBeaten || highscore <= 0)
+            return;
+
+        recordBeaten = true;
+        recordCelebration = CelebrateRecord();
+        StartCoroutine(recordCelebration);
+    }
+
+    private IEnumerator CelebrateRecord()
+    {
+        if (null != newRecordObj)
+            newRecordObj.SetActive(true);
+
+        for (int i = 0; i < recordBounceCount; i++)
+        {
+            BounceScore();
+            yield return new WaitForSeconds(recordBounceInterval);
+        }
+
+        if (null != newRecordObj)
+            newRecordObj.SetActive(false);
+        recordCelebration = null;
     }
 
 
